When a player's cash, debt or junk bonds change during play, the score card simply shows the new figure. With four cards stacked down the side of the screen, it is easy to miss who just gained or lost money, or by how much. The card should briefly show the amount each figure changed by, for example "(+100)" beside the value, and draw the changed line highlighted before it fades back to its usual colour over a couple of seconds. The first figures a card sees for a player are a starting point and should not show as a change.

Update reads the player's GamerTag, Cash, Debt and JunkBonds each time it is called and draws them fresh into the render target. It builds the cash line as "Cash: $" plus the value in LightGreen. It builds the third line as "Debt: $", the debt, "  Junk: $" and the junk bonds, in Orange. The card holds no memory between calls, so it cannot know that a value is different from last time. The GameTime parameter is passed in but never used, so nothing on the card can be timed either. A change in money therefore shows only as a number that quietly becomes a different number, which is the gap I want to close.

The card needs a little state. For each of the three money figures I keep the value read last time, the accumulated change and the seconds left to show it. I index these by small constants for cash, debt and junk rather than using nine loose fields, so one loop can handle all three. I also remember which AvatarDude the figures came from. A ScoreCard is created per slot and its CurrentFrame is handed to a player, so a card is probably tied to one player. If a different player object is ever passed, though, comparing against the old player's money would show a large false change. When the player differs, I take the current values as the baseline and clear any showing change. The same path covers the very first Update, where trackedPlayer is still null, so a player who starts with $1000 does not flash "(+1000)".

The figures are used only through string concatenation today, so I do not rely on their exact numeric type. Each one goes through Convert.ToDecimal, which accepts any of the built-in numeric types and keeps whole numbers exact. The amounts are probably whole dollars, so decimal never adds spurious fractions. If Cash were a float, Convert.ToDecimal would still give a sensible rounded value. The displayed value itself is still the raw player.Cash concatenation, so its formatting stays as it is.

The tracking goes into a method called at the top of Update, before the render target or any device state is touched, because it does no drawing. When a value differs from the last one, its change becomes the difference and its timer resets to the full display time of two seconds. If a change is still showing when another arrives, the new difference adds to the old. Two quick purchases then read as one total instead of the second hiding the first. If the running total comes back to zero, as with a gain and an equal loss in quick succession, I stop showing it rather than print "(+0)". When a value has not changed, its timer counts down by gameTime.ElapsedGameTime and is clamped at zero.

On the frame a change is detected, the timer is not also reduced, so the change starts at full strength. This counting assumes Update runs every frame. It probably does, since the card has to be redrawn for CurrentFrame to be current. If a screen skipped calls, the fade would pause, which is harmless.

For display I considered drawing the change as separate right-aligned text at the end of each line. The third line carries two figures, so a single change at the end of it would not say whether debt or junk moved. Putting the change in parentheses straight after the value it belongs to solves that. Debt going from 1000 to 800 reads "Debt: $800 (-200)  Junk: $0". The junk part then stays clearly separate.

It also means each line is still one string through the existing DrawLine. The longer text is shrunk by the same width check as before, and no new layout is needed. The cost is that the text scale may drop while a change shows and return when it goes. The line is already 205 pixels wide and scaled to fit, so that seems acceptable.

The text of a change is a plus sign and the amount for a rise, or just the amount for a fall, since a negative decimal already prints its minus sign. With nothing showing, it is string.Empty, so the line is built exactly as today. Line 1, the gamertag, is untouched.

The highlight uses Color.Lerp from the line's usual colour towards White. The weight is the remaining time divided by the display time, so it starts fully white and fades back to LightGreen or Orange. For the third line I take the larger of the debt and junk timers, so the line stays lit while either of its changes is showing. The background, picture and the Begin/End and state restore are unchanged.

Take cash going from 500 to 600 between two Updates. Today the second Update draws "Cash: $600" in LightGreen. With the new code it draws "Cash: $600 (+100)" in white. About a second later, at normal speed, it draws the same text halfway between white and LightGreen. After two seconds it is back to "Cash: $600" in LightGreen.

A second example: the card is first given a player who already has cash 500, debt 0 and junk 0. Both the current code and the new code draw "Cash: $500" and "Debt: $0  Junk: $0" in their plain colours. The new code only records those values.

The class summary and the Update summary now need a sentence about this behaviour, since Update no longer just draws. The public surface stays as it is: Initialize, Update's signature, CurrentFrame and SCOREIMAGEHEIGHT are untouched, so the screens that create cards, stack them by height and draw CurrentFrame keep working. A test should pin down several things. The first Update for a player shows no change. A rise shows "(+n)" and a fall "(-n)" after the right figure on the right line. Two changes inside the window add up, and a total of zero hides the change. After two seconds of game time the line text and colour match today's output again. Passing a different player resets the baseline without showing a change.

@@ -9,6 +9,8 @@
     /// A player's score panel for the side of the screen: picture, gamertag, cash,
     /// debt and junk bonds, drawn into a texture (CurrentFrame) by Update. Update
     /// draws with the SpriteBatch it is given, so call it outside Begin/End.
+    /// When cash, debt or junk bonds change, the amount shows beside the figure for a
+    /// couple of seconds while its line fades from white back to its usual colour.
     /// </summary>
     public class ScoreCard
     {
@@ -22,6 +24,20 @@
 
         static readonly Color BackgroundColor = new Color((byte)0, (byte)0, (byte)0, (byte)160);
 
+        // How long a changed figure shows the amount it changed by, fading back to its usual colour.
+        const float CHANGEDISPLAYSECONDS = 2f;
+
+        const int CASH = 0;
+        const int DEBT = 1;
+        const int JUNK = 2;
+        const int TRACKEDVALUES = 3;
+
+        // The player the figures below were last read from; a different player starts afresh.
+        AvatarDude trackedPlayer;
+        decimal[] lastValues = new decimal[TRACKEDVALUES];
+        decimal[] changes = new decimal[TRACKEDVALUES];
+        float[] changeTimes = new float[TRACKEDVALUES];
+
         RenderTarget2D renderTarget;
         SpriteFont font;
         Texture2D blankTexture;
@@ -54,9 +70,12 @@
         /// <summary>
         /// Draws the player's card into CurrentFrame, then sets the back buffer as the
         /// render target again and puts back the device states SpriteBatch changed.
+        /// Changes in the player's money since the last Update are shown for a while.
         /// </summary>
         public void Update(GameTime gameTime, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, AvatarDude player)
         {
+            TrackChanges(gameTime, player);
+
             // Saved before Begin because SpriteBatch changes these states, and they are put back
             // once the card is drawn.
             BlendState blendState = graphicsDevice.BlendState;
@@ -88,10 +107,12 @@
 
             DrawLine(spriteBatch, player.GamerTag, linePosition, lineWidth, lineHeight, Color.White);
             linePosition.Y += lineHeight;
-            DrawLine(spriteBatch, "Cash: $" + player.Cash, linePosition, lineWidth, lineHeight, Color.LightGreen);
+            DrawLine(spriteBatch, "Cash: $" + player.Cash + ChangeText(CASH), linePosition, lineWidth, lineHeight,
+                     LineColor(Color.LightGreen, CASH));
             linePosition.Y += lineHeight;
-            DrawLine(spriteBatch, "Debt: $" + player.Debt + "  Junk: $" + player.JunkBonds,
-                     linePosition, lineWidth, lineHeight, Color.Orange);
+            // Each change sits right after its own figure, so debt and junk changes are not confused.
+            DrawLine(spriteBatch, "Debt: $" + player.Debt + ChangeText(DEBT) + "  Junk: $" + player.JunkBonds + ChangeText(JUNK),
+                     linePosition, lineWidth, lineHeight, LineColor(Color.Orange, DEBT, JUNK));
 
             spriteBatch.End();
 
@@ -102,6 +123,46 @@
             graphicsDevice.DepthStencilState = depthStencilState;
             graphicsDevice.RasterizerState = rasterizerState;
             graphicsDevice.SamplerStates[0] = samplerState;
+        }
+
+        /// <summary>
+        /// Compares the player's cash, debt and junk bonds with the last Update's and starts
+        /// showing the difference for any that changed. Shown changes count down with game time.
+        /// </summary>
+        void TrackChanges(GameTime gameTime, AvatarDude player)
+        {
+            decimal[] values = new decimal[TRACKEDVALUES];
+            values[CASH] = Convert.ToDecimal(player.Cash);
+            values[DEBT] = Convert.ToDecimal(player.Debt);
+            values[JUNK] = Convert.ToDecimal(player.JunkBonds);
+
+            // The first figures read from a player are only a starting point, not a change.
+            if (player != trackedPlayer)
+            {
+                trackedPlayer = player;
+                values.CopyTo(lastValues, 0);
+                Array.Clear(changes, 0, TRACKEDVALUES);
+                Array.Clear(changeTimes, 0, TRACKEDVALUES);
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            for (int i = 0; i < TRACKEDVALUES; i++)
+            {
+                if (values[i] != lastValues[i])
+                {
+                    // A further change while one is still showing adds to it rather than hiding it.
+                    decimal difference = values[i] - lastValues[i];
+                    changes[i] = changeTimes[i] > 0 ? changes[i] + difference : difference;
+                    changeTimes[i] = changes[i] != 0 ? CHANGEDISPLAYSECONDS : 0f;
+                    lastValues[i] = values[i];
+                }
+                else if (changeTimes[i] > 0)
+                {
+                    changeTimes[i] = Math.Max(0f, changeTimes[i] - elapsed);
+                }
+            }
         }
 
         /// <summary>Draws one line of text, shrunk if need be to fit width by height.</summary>
@@ -122,6 +183,23 @@
                 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
+        /// <summary>Returns " (+100)" style text for a figure whose change is showing, else nothing.</summary>
+        string ChangeText(int index)
+        {
+            if (changeTimes[index] <= 0)
+                return string.Empty;
+            return changes[index] > 0 ? " (+" + changes[index] + ")" : " (" + changes[index] + ")";
+        }
+
+        /// <summary>Fades a line from white back to its usual colour while any of its changes show.</summary>
+        Color LineColor(Color color, params int[] indices)
+        {
+            float time = 0f;
+            foreach (int index in indices)
+                time = Math.Max(time, changeTimes[index]);
+            return Color.Lerp(color, Color.White, time / CHANGEDISPLAYSECONDS);
+        }
+
         #endregion
     }
 }
